When the mall creates a work order, the handler accepts it straight into the pending state with a follow-up reminder exactly seven days later. That interval is fixed in code. Some mall orders ship faster or slower than that, and staff are then reminded too early or too late. The create action should accept an optional number of days for the reminder and keep seven when none is given. Values that are not a sensible whole number should be refused before anything is written, and existing callers must see no change.

Today, once ApplyWorkOrderTmall returns a non-zero id, CreateWorkOrder reads the new order back by woid. It then builds a dynamic form for PendingAudit. In that form, Status is "298", PaddingDuration is the current time and WakeUpDate is DateTime.Now.AddDays(7). The 7 is a literal, and nothing in the request can influence it. Every mall order gets the same one-week reminder whatever its shipping situation.

I want the caller to be able to send an optional WakeUpDays parameter. When it is missing, empty or only whitespace, the handler behaves exactly as now and uses seven days. When it is present, it must parse as a whole number from 1 to an upper bound. Thirty days seems a reasonable ceiling: a reminder a month out is already long, and an accidental 3650 should not slip through. I keep both numbers as private constants at the top of the class, so the default and the limit sit in one visible place rather than buried in the date arithmetic.

The key decision is where the value gets checked. If I parsed it at the WakeUpDate line, a bad value would only show up after the consumer and order had already been inserted. The handler would then either fail half-way, leaving an order that never reached the pending state, or quietly fall back to seven days. Neither is good. The device check already shows the pattern this file uses: an unrecognised material ends the request with NotAcceptable "before any consumer or order is written". I follow that pattern. The interval is validated as the first thing inside the create branch, before geocoding. An invalid value returns AjaxFail with NotAcceptable and a message that states the allowed range.

I also considered silently clamping out-of-range values, or ignoring unparsable ones. Both hide caller mistakes, and the caller would believe it had set a reminder it did not get. Rejecting is more honest, and it costs nothing for callers that do not send the parameter.

The parsing lives in a small static helper that takes the HttpRequest and returns a bool with the days as an out value. This keeps CreateWorkOrder's flow readable and matches the early-return style the method already uses. int.TryParse trims nothing by itself beyond what the default number style allows, so I trim first and treat whitespace-only input as absent. Zero and negative numbers fail the lower bound.

There are a few edge cases. When an order with a FactoryID already exists, the method still goes straight to the "已经创建" success. The new check sits inside the create branch, so a bad WakeUpDays on a repeat call is simply ignored, as every other field is in that case. UpdateWorkOrder and GetWorkOrderId are untouched. The existing comment on the WakeUpDate line says "exactly seven days", which would become false, so I reword it to describe the configurable interval and the seven-day default. The request format the tests use passes action, woid, Address, DeviceBrand and DeviceSUK without WakeUpDays, so those calls keep the seven-day reminder and their current responses.

Here are two examples, for a request processed at 2024/05/01 10:00:00. With no WakeUpDays, WakeUpDate is "2024/05/08 10:00:00" both today and afterwards. With WakeUpDays=3, today the parameter is ignored and WakeUpDate is still "2024/05/08 10:00:00"; afterwards it is "2024/05/04 10:00:00". With WakeUpDays=abc or WakeUpDays=0, today an order is created with the seven-day reminder. Afterwards, the request ends with NotAcceptable and the range message, and nothing is geocoded or inserted.

Tests should pin down several things. A missing parameter still yields a WakeUpDate seven days out. An in-range value moves it accordingly, and the bounds 1 and 30 are accepted. Values of 0, 31, a negative number or non-numeric text return NotAcceptable, and no order exists afterwards for that woid. A repeat call for an already-created woid still answers "已经创建" even with an invalid value.

@@ -15,6 +15,11 @@
 {
     public class TopHandler : IHttpHandler
     {
+        // Reminder interval, in days, used for a new order when the caller sends no WakeUpDays.
+        private const int DefaultWakeUpDays = 7;
+        // Largest WakeUpDays value a caller may request; larger values are rejected.
+        private const int MaxWakeUpDays = 30;
+
         #region IHttpHandler Members
 
         public void ProcessRequest(HttpContext context)
@@ -70,6 +75,14 @@
             // A row with FactoryID set skips to the "已经创建" success and changes nothing.
             if (workorder == null || string.IsNullOrEmpty(workorder.FactoryID))
             {
+                // The optional reminder interval is checked before anything is geocoded or
+                // written, so a bad value ends the request with NotAcceptable and leaves no
+                // consumer or order behind.
+                int wakeUpDays;
+                if (!TryGetWakeUpDays(request, out wakeUpDays))
+                {
+                    APIUtility.AjaxFail("0", "提醒天数无效，应为1到" + MaxWakeUpDays + "之间的整数!", System.Net.HttpStatusCode.NotAcceptable, context); return;
+                }
                 string address = string.IsNullOrEmpty(request["Address"]) ? "" : request["Address"];
                 // This removes every "null" substring, including one inside a longer word, before
                 // geocoding.
@@ -171,9 +184,9 @@
                     param.form.WorkOrderID = workorder.WorkOrderID;
                     param.form.Status = "298";
                     param.form.PaddingDuration = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                    // WakeUpDate is exactly seven days after the current time, in the same
-                    // "yyyy/MM/dd HH:mm:ss" format as PaddingDuration.
-                    param.form.WakeUpDate = DateTime.Now.AddDays(7).ToString("yyyy/MM/dd HH:mm:ss");
+                    // WakeUpDate is wakeUpDays days after the current time (seven unless the caller
+                    // sent WakeUpDays), in the same "yyyy/MM/dd HH:mm:ss" format as PaddingDuration.
+                    param.form.WakeUpDate = DateTime.Now.AddDays(wakeUpDays).ToString("yyyy/MM/dd HH:mm:ss");
                     param.form.Remark = "天猫派单，还未发货";
 
                     // 直接接单
@@ -231,6 +244,21 @@
                 APIUtility.AjaxSuccess("1", "获取成功", context);
         }
 
+        // Reads the optional WakeUpDays parameter. A missing or blank value gives the default;
+        // otherwise it must be a whole number from 1 to MaxWakeUpDays, or false is returned.
+        private static bool TryGetWakeUpDays(HttpRequest request, out int days)
+        {
+            days = DefaultWakeUpDays;
+            string raw = request["WakeUpDays"];
+            if (string.IsNullOrWhiteSpace(raw))
+                return true;
+            int parsed;
+            if (!int.TryParse(raw.Trim(), out parsed) || parsed < 1 || parsed > MaxWakeUpDays)
+                return false;
+            days = parsed;
+            return true;
+        }
+
         public bool IsReusable
         {
             get
